Insert, Update and Delete in the vehicle-to-code class each spell out their own SQL parameters, so the company and vehicle pair is written three times with the same names, types and sources, and the code value twice. A change to how a row is identified, or to a column's type, has to be repeated by hand in every method, and a missed copy would only show up against the database. Each parameter should be defined in one place. The SQL statements, the values sent, their order and the public members must stay exactly as they are.

The three write methods of this class all fill ListaParemtrosSQLs by hand. Each one adds ID_COMPANY as SqlDbType.Int from Globals.ID_COMPANY, then COD_VEHICULO as SqlDbType.Int from the property. Insert and Update go on to add the code as SqlDbType.VarChar. That makes eight Add calls for what are only three distinct facts: which company, which vehicle, which code.

The cause is that nothing in the class expresses the difference between the row's key and the whole row. Delete needs only the key, because its WHERE clause names just ID_COMPANY and COD_VEHICULO. Update needs the key plus the code, and so does Insert. Today that relationship is visible only by comparing the methods. If the VarChar type or the source of the company value had to change, one method could be corrected and another left behind, and the compiler would accept it, since the parameter names are plain strings.

I want two small private methods that mirror this split. AgregaParametrosClave adds the company and the vehicle, and AgregaParametrosFila calls it and then adds the code. Delete uses the first, Insert and Update use the second. Building the full row on top of the key means the key pair exists once, not once for deletes and again for writes. Both methods sit right after the initialisation code, ahead of the methods that use them.

One alternative is a single method with a boolean saying whether to include the code. I prefer two names, because a bare true or false at the call says nothing about what is being bound. Another is to bind all three parameters everywhere, including in Delete. That would be shorter still, but it would send Delete a parameter its SQL never mentions, and this work should not alter what reaches the server. I also leave the three SQL texts alone: they really are different statements, and assembling them from shared fragments would make them harder to read for little gain.

The helpers receive the list the method already holds and add to it, so ListaParemtrosSQLs remains the object each method works with. This relies on ListaParamsProc being a reference type, which it probably is given how it is used, but it is worth a quick check, because a value type could lose the additions made inside the helper. The Add calls themselves keep the same three arguments as before.

Take company 3, vehicle 12 and code "A7". Under the present lines Insert adds ID_COMPANY with 3, COD_VEHICULO with 12 and then the code with "A7". Under the new lines AgregaParametrosFila first adds 3 and 12 through AgregaParametrosClave and then "A7", so the list has the same three entries in the same order. Delete on the same object adds 3 and 12 today, and still adds exactly those two afterwards, with no entry for the code.

The edge cases keep their present outcome too. A fresh object has _COD_VEHICULO at 0 and an empty code, so a Delete on it binds vehicle 0 now and will bind vehicle 0 later; I add no guard, since that would be a change of behaviour. The properties and Globals.ID_COMPANY are read when the helper runs, at the point in each method where the Add calls stand today. That matters because the mass-assignment form sets COD_VEHICULO, calls Delete, sets the code and calls Insert, and each call must bind the values held at that moment. Nothing is stored between calls, so it does.

No caller has to change, because the public signatures stay the same and the new methods are private. A test should pin down the parameters each command binds: three for Insert and Update, in the order company, vehicle, code, with types Int, Int and VarChar, and only the first two for Delete. Inserting a pairing, updating its code and then deleting it against a test database would cover the same ground from outside, and should also confirm that a different vehicle's row is left untouched.

@@ -44,6 +44,22 @@
             _COD_MOVERTIS = string.Empty;
         }
 
+        // Binds the values that identify a row: the current company and the vehicle. Delete
+        // needs only these two.
+        private void AgregaParametrosClave(ListaParamsProc parametros)
+        {
+            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            parametros.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+        }
+
+        // Binds every column of the row, the key first and then the code, for the commands that
+        // write it (Insert and Update).
+        private void AgregaParametrosFila(ListaParamsProc parametros)
+        {
+            AgregaParametrosClave(parametros);
+            parametros.Add("COD_MOVERTIS", SqlDbType.VarChar, COD_MOVERTIS);
+        }
+
         /// <summary>
         ///  Inserta en la tabla VEHICULO_COD_MOVERTIS los datos de las propieadades de esta clase
         /// </summary>
@@ -64,13 +80,7 @@
                 "@COD_VEHICULO, " +
                 "@COD_MOVERTIS);";
 
-
-
-            ListaParemtrosSQLs.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            ListaParemtrosSQLs.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-
-            ListaParemtrosSQLs.Add("COD_MOVERTIS", SqlDbType.VarChar, COD_MOVERTIS);
+            AgregaParametrosFila(ListaParemtrosSQLs);
 
 
 
@@ -106,12 +116,7 @@
             // effectively changes; an unknown vehicle matches nothing and the method returns 0.
             _strsql = @"UPDATE VEHICULO_COD_MOVERTIS SET ID_COMPANY=@ID_COMPANY, COD_VEHICULO=@COD_VEHICULO, COD_MOVERTIS=@COD_MOVERTIS WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
 
-
-            ListaParemtrosSQLs.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            ListaParemtrosSQLs.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-
-            ListaParemtrosSQLs.Add("COD_MOVERTIS", SqlDbType.VarChar, COD_MOVERTIS);
+            AgregaParametrosFila(ListaParemtrosSQLs);
 
 
 
@@ -147,11 +152,7 @@
             // many went.
             _strsql = @"DELETE FROM VEHICULO_COD_MOVERTIS WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
 
-
-
-            ListaParemtrosSQLs.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            ListaParemtrosSQLs.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+            AgregaParametrosClave(ListaParemtrosSQLs);
 
 
 
